A parameter row silently clamps whatever the user types into the new value to its allowed range, but the view has no way to show that range. Minimun and Maximun are raw register numbers: they are in tenths for decimal parameters and in Celsius for temperatures, even when the setup is in Fahrenheit. Each row should also offer its lower and upper limits as ready-made text. That text should use the same unit and decimal format as the value strings and match exactly what the setters clamp to. Users can then see why an entry was changed.

Today the row exposes two value strings, ActualValueStr and NewValueStr. Both are formatted the same way: when IsDecimal is true the raw short is divided by ten and printed with "#0.0", and otherwise it is printed as an integer. Both setters clamp. When the setup is in Fahrenheit and the row is a temperature, they clamp against limits run through TConfigFile.CelsiusToFahrenheit. In every other case they clamp against Minimun and Maximun directly. The limits themselves are only available as bare shorts, in register units.

This leaves the view with a real gap. If a user types 150 into a P01 row whose limits are 1 and 240, nothing happens, which is fine. If the user types 300, NewValueStr quietly becomes "240" with no indication of why. To show the range, a view would have to repeat two pieces of logic the class keeps to itself: the divide-by-ten formatting and the Fahrenheit conversion of the limits. It would also have to get them exactly right to agree with the clamp. That knowledge belongs in this class.

I plan to add two read-only strings, MinimunStr and MaximunStr, that the view can bind beside the value columns. To make sure they can never disagree with the clamp, I first pull the limit computation into two private properties, DisplayMinimun and DisplayMaximun. Each returns the Fahrenheit-converted limit under the same condition the setters test today, TConfigFile.Setup.IsFahrenheit == true && IsTemperature == true, and the raw limit otherwise. The ActualValue and NewValue setters then clamp against these two properties instead of building MaxTemp and MinTemp locally. The limit strings format the same two properties. With one source for both, the text and the clamp agree by construction, and the conversion is no longer written twice.

The formatting is handled the same way. I move the IsDecimal branch into a private FormatValue(short) method, keeping the existing comment about tenths and the leading zero. ActualValueStr, NewValueStr and the two new limit strings all call it. The value strings produce exactly the text they produce today, and the limit strings cannot drift to a different format.

One alternative the code suggests is to bind the view to Minimun and Maximun and leave conversion to a WPF value converter. That would push the Fahrenheit rule and the tenths rule out into XAML, away from the setters that enforce them. Another is a single range string such as "min .. max unit". That fixes a layout, and the Measurement of some rows, like "[T1] - [T1+T2]", would read oddly in it. Two plain strings let the view arrange them, and Measurement is already bindable next to them.

Behaviour of the setters must not change. In ActualValue the incoming value is still converted with CelsiusToFahrenheit first when the Fahrenheit condition holds, and then clamped. The only difference is that the clamp bounds come from DisplayMaximun and DisplayMinimun, which compute exactly what MaxTemp and MinTemp computed. When the condition is false they return Maximun and Minimun, as the old else branch used. NewValue likewise still clamps without converting. I keep its comment and only repoint it at the shared limits. DisplayMaximun is evaluated once or twice per assignment, but it is a cheap arithmetic call, only a little more than the single computation before.

Minimun and Maximun are auto-properties today. Once strings depend on them, a changed limit should refresh the bound text, so I give them backing fields and raise PropertyChanged for the limit itself and for its string form. This follows the way ActualValue raises both "ActualValue" and "ActualValueStr". The constructor already assigns Minimun and Maximun through the properties. At that point there are no subscribers, so NotifyPropertyChanged does nothing and construction behaves as before. Callers that build rows such as P01 with limits 1 and 240, or the Hr% rows with 0 and 1000, compile unchanged and get the same values back.

Some edge cases need care. IsTemperature is assigned after construction in the callers, so the limit strings must be computed on read rather than cached in the constructor. Computing them on read also picks up the current IsFahrenheit. A change of IsFahrenheit or IsTemperature does not raise notifications for the limit strings. That is the same situation Measurement and the value strings are already in, so I leave it alone. For decimal rows the limits are in tenths like the values, so a Hr% row with limits 0 and 1000 gives MinimunStr "0.0" and MaximunStr "100.0". A non-decimal row such as P08 with limits 1 and 60 gives "1" and "60".

Here is a worked example. A non-decimal temperature row with limits 0 and 100 in Fahrenheit mode, per the existing comment, clamps to 32..212, so MinimunStr is "32" and MaximunStr is "212". Assigning 250 to NewValue yields 212 under the present lines and under the new ones. Assigning 150 to NewValue on P01 with limits 1 and 240 yields 150 both before and after, and 0 yields 1. With decimal set, the same applies to tenths. NewValueStr "21.5" still stores 215, clamped against the same DisplayMinimun and DisplayMaximun the strings show.

A test should pin down several things. Both value strings must read the same as before for decimal and integer rows, including 5 rendering as "0.5". The limit strings must render in tenths for decimal rows. In Fahrenheit mode with IsTemperature set, MaximunStr must equal the formatted value that NewValue clamps an oversized input to. Setting Minimun on a row with a subscriber must raise both "Minimun" and "MinimunStr".

@@ -16,6 +16,8 @@
         private string _Measurement;
         private short _ActualValue;
         private short _NewValue;
+        private short _Minimun;
+        private short _Maximun;
         public TListViewParam() {
             this.Visible = Visibility.Visible;
         }
@@ -65,30 +67,72 @@
             }
         }
         public ushort ModbusRegister { get; set; }
-        public short Minimun { get; set; }
-        public short Maximun { get; set; }
+        public short Minimun {
+            get { return _Minimun; }
+            set {
+                _Minimun = value;
+                NotifyPropertyChanged("Minimun");
+                NotifyPropertyChanged("MinimunStr");
+            }
+        }
+        public short Maximun {
+            get { return _Maximun; }
+            set {
+                _Maximun = value;
+                NotifyPropertyChanged("Maximun");
+                NotifyPropertyChanged("MaximunStr");
+            }
+        }
         public bool IsDecimal { get; set; }
         public bool IsTemperature { get; set; }
 
+        // Limits in the display unit: converted to Fahrenheit for temperatures when the global
+        // setup asks for it. Both setters clamp against these, so the strings below always match.
+        private short DisplayMinimun {
+            get {
+                if (TConfigFile.Setup.IsFahrenheit == true && IsTemperature == true) {
+                    return Convert.ToInt16(TConfigFile.CelsiusToFahrenheit(Minimun));
+                } else {
+                    return Minimun;
+                }
+            }
+        }
+        private short DisplayMaximun {
+            get {
+                if (TConfigFile.Setup.IsFahrenheit == true && IsTemperature == true) {
+                    return Convert.ToInt16(TConfigFile.CelsiusToFahrenheit(Maximun));
+                } else {
+                    return Maximun;
+                }
+            }
+        }
+        public string MinimunStr {
+            get { return FormatValue(DisplayMinimun); }
+        }
+        public string MaximunStr {
+            get { return FormatValue(DisplayMaximun); }
+        }
+        private string FormatValue(short v) {
+            if (IsDecimal == true) {
+                // Decimal values are stored in tenths, so 215 shows as "21.5". The "#0.0"
+                // format keeps the leading zero, so 5 shows as "0.5".
+                return (Convert.ToDouble(v) / 10).ToString("#0.0");
+            } else {
+                return v.ToString();
+            }
+        }
+
         public short ActualValue {
             get { return _ActualValue; }
             set {
                 if (TConfigFile.Setup.IsFahrenheit == true && IsTemperature == true) {
-                    short MaxTemp = Convert.ToInt16(TConfigFile.CelsiusToFahrenheit(Maximun));
-                    short MinTemp = Convert.ToInt16(TConfigFile.CelsiusToFahrenheit(Minimun));
-
                     // The incoming value is taken as Celsius and converted, then clamped against
                     // converted limits. For example, limits 0..100 become 32..212, so the stored
                     // value is in Fahrenheit.
                     value = Convert.ToInt16(TConfigFile.CelsiusToFahrenheit(value));
-
-                    if (value > MaxTemp) { value = MaxTemp; }
-                    if (value < MinTemp) { value = MinTemp; }
-                } else {
-
-                    if (value > Maximun) { value = Maximun; }
-                    if (value < Minimun) { value = Minimun; }
-                }
+                }
+                if (value > DisplayMaximun) { value = DisplayMaximun; }
+                if (value < DisplayMinimun) { value = DisplayMinimun; }
                 // Both names are raised because ActualValueStr is computed from _ActualValue.
                 _ActualValue = value;
                 NotifyPropertyChanged("ActualValue");
@@ -98,13 +142,7 @@
         }
         public string ActualValueStr {
             get {
-                if (IsDecimal == true) {
-                    // Decimal values are stored in tenths, so 215 shows as "21.5". The "#0.0"
-                    // format keeps the leading zero, so 5 shows as "0.5".
-                    return (Convert.ToDouble(_ActualValue) / 10).ToString("#0.0");
-                } else {
-                    return _ActualValue.ToString();
-                }
+                return FormatValue(_ActualValue);
             }
             // Assignments are discarded, and the text always comes from _ActualValue.
             set {
@@ -116,18 +154,9 @@
             get { return _NewValue; }
             set {
                 // Unlike ActualValue, the value is not converted here. It is taken as already in
-                // the display unit and only clamped against the converted limits.
-                if (TConfigFile.Setup.IsFahrenheit == true && IsTemperature == true) {
-                    short MaxTemp = Convert.ToInt16(TConfigFile.CelsiusToFahrenheit(Maximun));
-                    short MinTemp = Convert.ToInt16(TConfigFile.CelsiusToFahrenheit(Minimun));
-
-                    if (value > MaxTemp) { value = MaxTemp; }
-                    if (value < MinTemp) { value = MinTemp; }
-                } else {
-
-                    if (value > Maximun) { value = Maximun; }
-                    if (value < Minimun) { value = Minimun; }
-                }
+                // the display unit and only clamped against the display limits.
+                if (value > DisplayMaximun) { value = DisplayMaximun; }
+                if (value < DisplayMinimun) { value = DisplayMinimun; }
 
                 _NewValue = value;
                 NotifyPropertyChanged("NewValue");
@@ -136,11 +165,7 @@
         }
         public string NewValueStr {
             get {
-                if (IsDecimal == true) {
-                    return (Convert.ToDouble(_NewValue) / 10).ToString("#0.0");
-                } else {
-                    return _NewValue.ToString();
-                }
+                return FormatValue(_NewValue);
             }
             set {
                 try {
